GetContentHeight gives a wrong total whenever the data holds Content rows. The grid sizes such a row from its hosted view at the current container width, or at zero when there is no view, yet the total counts every Content row at the default height. Whoever sizes a container from that total ends up with clipped rows or empty space. The total should equal the sum of the heights the grid uses for the same rows, at the width last given to SetContainerWidth. Totals without Content rows, and the row heights themselves, must stay as they are. Section headers remain excluded.

There are two answers in this class to the question of how tall a row is. HeightForRow resolves the RPEditorSettingsInfo for a row and section, treats Content specially, and sends everything else to HeightForType. GetContentHeight walks Data and calls HeightForType with info.DisplayType for every entry. HeightForType receives only the type, so it has no way to reach the hosted view, and the Content case is simply lost on that path.

The comment on GetContentHeight even says so: Content rows count with the default height and are not measured. That describes the behaviour accurately, but I don't think it is a behaviour anyone wants. A method that reports the content height is only useful if it matches what the grid lays out. The settings view adds the separator heights, Data.Count times RowSeparatorHeight, to this total, and the export branding cell reads the total too, so a wrong value goes straight into layout.

A concrete case: Data holds a Spacer and a Content row whose view reports 200 at the current width. Suppose Densify leaves values unchanged and DefaultCellHeightBlock returns 50. The grid is told 15 and 200, so the rows need 215. The present GetContentHeight returns 15 plus 50, which is 65, and a container built from that cuts off 150 units of the content. With the total taken from the same source as the rows, it returns 215.

The error also goes the other way. Take the same Spacer with a Content row whose ContentCellView is null. HeightForRow returns 0 for that row, so the grid needs 15, while the total is still 65 and leaves 50 units of blank space. With the shared rule the total becomes 15. So it is not enough to measure views when they exist; the collapsed case has to carry over as well.

The cleanest cure is to give the per-object decision one home. I move the body of HeightForRow that follows the cast into a private HeightForInfo taking the RPEditorSettingsInfo. HeightForRow keeps its job of resolving a cell path to an object and then delegates, and GetContentHeight passes each entry of Data to the same method. Once both go through one rule, a later special case for some type cannot reach the rows and miss the total.

I considered having GetContentHeight call HeightForRow instead. That would mean iterating over sections and rows and building a CPCellPath for each, which makes the total depend on the sections having been processed first. Today it depends only on Data, and I want to keep that. Copying the Content branch into the loop would fix the number too, but it would recreate the very duplication that let the two answers drift apart.

Inside the new method I turn the nesting around. Anything that is not Content returns HeightForType at once, a missing view returns 0, and what remains is the measurement: CalculateSizeToFit with _prevW, then GetCalculatedHeight. These are the same calls in the same order with the same argument, so the row heights the grid receives do not change. It also lets me drop the old closing remark that Content with no view falls through to the fixed height table, which was never true, because that case returns 0 before getting there.

The width deserves attention. _prevW is a plain double that stays 0 until SetContainerWidth is called, and from now on the total depends on it when Content rows are present. A caller that reads the total first gets whatever the view reports at width 0. I accept that, since the grid measures its rows at the same width 0 in that state, so the two still agree. Inventing a fallback to the default height for an unset width would bring the mismatch back in a less obvious form.

It does mean that call order matters to more callers than before, so the comments have to say it. The file header, the remark in SetContainerWidth and the summary on _prevW should all mention the total. Several users of this class already call SetContainerWidth during layout. Whether the settings view and the export branding cell ever carry Content rows without setting a width still has to be checked; if they do, they probably want to pass the width before reading the total.

Another effect is that GetContentHeight now calls CalculateSizeToFit on hosted views, where before it touched none. The grid already does this for every Content row through HeightForRow, with the same width, so a repeated call should probably be harmless. It makes the total somewhat more expensive when there are many Content rows, but a correct total needs those measurements, and I would not store heights here because a view's content may change between calls.

DefaultCellHeightBlock needs a word too. Its summary calls it the provider for all types without a fixed height, and through the total that used to include Content. After this, a Content row never consults it on either path, so the summary should name the exception. For data without Content rows nothing moves: a Spacer and a Message still add up to Densify(15) plus Densify(60), because both go to HeightForType exactly as before.

A test should pin the agreement itself: with mixed data, the total equals the sum of what RowHeightListener returns for each row. Beyond that I would cover a Content row with a view whose height depends on width, read at two different widths, to show that the total follows SetContainerWidth. A Content row without a view should add nothing, even when DefaultCellHeightBlock is set to a non-zero value. Finally, a list with no Content rows should give the same total as today, and grouped data should still leave section headers out.

@@ -4,10 +4,11 @@
  * ProcessSections rebuilds SectionData and SectionKeys from Data by GroupName, and rows with no
  * group share the EMPTYSECTION key, whose header stays hidden unless
  * ShouldDisplayHeaderForSectionName decides otherwise. Row heights come from the callback
- * registered in the constructor, which goes through HeightForRow and then HeightForType. Content
- * rows are measured against the width last passed to SetContainerWidth, so that call should come
- * before the grid measures rows. GetCell dequeues or builds a cell per type and binds either the
- * info itself or, for data source metadata rows, a wrapper object.
+ * registered in the constructor, which goes through HeightForRow and then HeightForInfo.
+ * GetContentHeight adds up the same HeightForInfo values. Content rows are measured against the
+ * width last passed to SetContainerWidth, so that call should come before the grid measures rows
+ * and before GetContentHeight is read. GetCell dequeues or builds a cell per type and binds
+ * either the info itself or, for data source metadata rows, a wrapper object.
  */
 using System;
 using Infragistics.Reveal.Framework;
@@ -36,8 +37,9 @@
 
 		public void SetContainerWidth( double width )
 		{
-			// Only HeightForRow reads this width, and only for Content rows, so changing it
-			// affects only those rows. Until it is set, content views are measured at width 0.
+			// Only HeightForInfo reads this width, and only for Content rows. Changing it affects
+			// the height of those rows and, through them, the total from GetContentHeight. Until
+			// it is set, content views are measured at width 0.
 			_prevW = width;
 		}
 
@@ -52,24 +54,32 @@
 			// or a subclass of it.
 			RPEditorSettingsInfo info = (RPEditorSettingsInfo)this.ResolveDataObjectForRow(new CPCellPath(row, section));
 
-			// Content rows take their height from the hosted view, measured to fit the current
-			// width. A Content row with no view collapses to zero height.
-			if (info.DisplayType == RPEditorSettingsDisplayValueType.Content)
-			{
-				if (info.ContentCellView != null)
-				{
-					info.ContentCellView.CalculateSizeToFit(_prevW);
-					return info.ContentCellView.GetCalculatedHeight();
-				}
-				else
-				{
-					return 0;
-				}
-			}
-
-			// Every other type, including Content when no view is involved, uses the fixed height
-			// table.
-			return HeightForType(info.DisplayType);
+			return this.HeightForInfo(info);
+		}
+
+		/// <summary>
+		/// Returns the height that one info object takes up as a row. HeightForRow and
+		/// GetContentHeight both go through here, so the total agrees with the rows that the grid
+		/// lays out.
+		/// </summary>
+		double HeightForInfo( RPEditorSettingsInfo info )
+		{
+			// For every type but Content, the display type alone settles the height.
+			if (info.DisplayType != RPEditorSettingsDisplayValueType.Content)
+			{
+				return HeightForType(info.DisplayType);
+			}
+
+			// A Content row with no view collapses to zero height.
+			if (info.ContentCellView == null)
+			{
+				return 0;
+			}
+
+			// Other Content rows take their height from the hosted view, measured to fit the
+			// current width.
+			info.ContentCellView.CalculateSizeToFit(_prevW);
+			return info.ContentCellView.GetCalculatedHeight();
 		}
 		/// <summary>
 		/// Returns density-scaled fixed heights: Spacer 15, SmallColor 68, MinMax 114,
@@ -130,8 +140,9 @@
 		#region Properties
 
 		/// <summary>
-		/// This is an optional height provider for all types without a fixed height. When it is
-		/// null, those rows fall back to the theme's default item guide.
+		/// This is an optional height provider for all types without a fixed height, except
+		/// Content, whose rows are sized by their hosted view. When it is null, the rows it would
+		/// serve fall back to the theme's default item guide.
 		/// </summary>
 		public SizeListenerBlock DefaultCellHeightBlock;
 		/// <summary>
@@ -150,9 +161,10 @@
 		#region Public Methods
 
         /// <summary>
-        /// Sums HeightForType over all rows in Data order, without section headers. Because
-        /// HeightForRow is not used, Content rows count with the default height and are not
-        /// measured. For example, a Spacer row and a Message row give Densify(15) + Densify(60).
+        /// Sums HeightForInfo over all rows in Data order, without section headers. Content rows
+        /// are measured at the width last passed to SetContainerWidth, just as the grid measures
+        /// them, and count as zero when they have no view. For example, a Spacer row and a
+        /// Message row give Densify(15) + Densify(60).
         /// </summary>
         public double GetContentHeight()
         {
@@ -161,7 +173,7 @@
             for ( int i = 0, ct = this.Data.Count; i < ct; i++ )
             {
                 RPEditorSettingsInfo info = (RPEditorSettingsInfo)this.Data[i];
-                total += this.HeightForType(info.DisplayType);
+                total += this.HeightForInfo(info);
             }
 
             return total;
@@ -595,7 +607,8 @@
 		#region Private Data
 
 		/// <summary>
-		/// This is the width used to measure Content rows, set by SetContainerWidth.
+		/// This is the width used to measure Content rows, both for the grid and for the total
+		/// from GetContentHeight. It is set by SetContainerWidth and is 0 until then.
 		/// </summary>
 		private Double _prevW;
 
